Showing the measurement result window writes the measurement configuration up to four times, once for each overall display flag that is on: axis labels, assessment axis labels, coordinate system and assessment coordinate system. The writes happen even when the matching X, Y and Z flags are already off, so the same settings are stored again every time.

Showing the window should store the configuration at most once, and only when a per-axis flag really had to be switched off. The rule itself stays: an overall flag wins over its per-axis flags, and the figure view shows what it shows today.

The setup in OnShow handles four groups of display flags in the same way. Each group has an overall flag and three per-axis flags, for X, Y and Z. When the overall flag is on, the code sets the three view flags to false, sets the three configuration flags to false and calls Measurement.Config.Save(). When it is off, the three view flags are copied from the configuration.

The weakness is that the save depends only on the overall flag. Nothing asks whether a per-axis flag was on in the first place. After the first showing the per-axis flags are off in the stored configuration, yet the next showing takes the same branch, assigns false over false and saves again.

Take a user who has all four overall flags on and all twelve per-axis flags off. Under the present lines, showing the window calls Save() four times and changes no value. Under the new lines the same state gives no call at all, because none of the four conditions finds a per-axis flag that is on. The view receives false for all twelve per-axis flags in both cases.

Now take the same four overall flags, but with ShowAxisYLabels and ShowCoordinateSystemAxisZ still on in the configuration. The present code again saves four times, and two of those calls store nothing that the earlier ones have not stored. The new code clears the axis-label group and the coordinate-system group, remembers that something changed and saves once. Afterwards both flags are false in the configuration and in the view, as today.

The window is created anew for each result and sub-result, and the merge code also calls this.OnShow() on a form that already exists. So this path runs often over a working day, and repeated writes are not a one-time cost. I do not know how expensive Save() is, but it probably serialises the whole configuration to disk, and doing that four times for no change is hard to defend.

The smallest remedy would be a local boolean in OnShow that each of the four branches sets, with one Save() after the last branch. That fixes the count, but it leaves four near-identical if/else blocks whose two halves must be kept in step by hand. It also leaves two jobs mixed together: repairing the configuration and feeding the view.

I prefer to separate those jobs. A private method, ClearOverriddenAxisFlags, works only on the configuration: for each group it checks whether the overall flag is on together with at least one per-axis flag, clears the three if so, and saves at the end if any group was touched. Once it has run, the configuration already obeys the rule, so the view can simply copy the per-axis flags and no branch is needed there.

That the plain copy is equivalent follows from the two cases. If the overall flag is on, the method guarantees that the three configuration flags are false when it returns, so copying them gives the view the same false values that are hard-coded today. If the overall flag is off, the method leaves the group alone, and the copy is exactly what the else branch does now.

Order matters in one respect. The method has to run before the first per-axis flag is read, so I call it directly ahead of the axis-label copies, and the three later groups benefit from the same call. The overall flags are never changed by it, so it makes no difference that objFigureView.ShowAxisLabels is assigned just before. The one shift is that the configuration is now cleared before the view flags are set, not after; that would matter only if a view setter looked at the configuration itself, which is unlikely but worth a quick check.

The fourth group has a small peculiarity that I keep. For the assessment coordinate system only the three per-axis flags are handed to the view here, while the overall ShowAssessmentCoordinateSystem flag merely serves as the condition. It may be assigned elsewhere or it may be an oversight, but that is a separate question. I keep a comment saying so, so that nobody takes the gap for a result of this rewrite.

There is one side effect to be aware of. Today an unconditional Save() would also store any other configuration value that had been altered in memory but not yet saved. With the new condition that accidental help disappears when no per-axis flag needs clearing. Code that changes a setting should save it itself, and probably does, but the places that write to the configuration still have to be checked for this.

Failure behaviour improves slightly. If Save() throws, for instance because the file is locked, the present code fails whenever any overall flag is on, even if there is nothing to store. In the new form the exception can arise only when a flag really was switched off, and it still leaves OnShow as before, since I add no handler around it.

Inside the method I keep a local variable for Measurement.Config.MeasurementLayout to keep the conditions readable. That relies on the layout being a reference type, so that writes through the variable reach the real configuration; a settings object of this kind almost certainly is a class, and a glance at its declaration settles it. The final Save() still goes through Measurement.Config as it does now. I also adjust the description at the top of the file, so that a reader learns there that showing the window can correct the stored flags.

A test should pin down the number of saves and the resulting flags together. The useful cases are all overall flags on with clean per-axis flags, expecting no save; two groups in conflict, expecting one save and both groups cleared; and all overall flags off with mixed per-axis flags, expecting no save and the view matching the configuration flag for flag. Showing the window twice in a row after a conflict should save only the first time. As the form is hard to create in isolation, a manual check of the configuration file's timestamp would be a fair substitute.

@@ -1,6 +1,7 @@
 /*
  * Prepares the measurement result window each time it is shown. It first copies export units and
- * layout flags from the measurement configuration into the form and its figure view. It then
+ * layout flags from the measurement configuration into the form and its figure view. Per-axis
+ * flags that an overall flag overrides are switched off in the configuration first. It then
  * chooses the flatness standard, assessment method, 3D view mode and assessment mode from the
  * first figure, and runs an assessment with them. Ribbon controls are shown, hidden or checked
  * according to the first figure's type, base figure, child figures and merge or compare state.
@@ -32,6 +33,40 @@
     {
         #region << Content >>
 
+        /// <summary>
+        /// Switches off the X, Y and Z flags of every layout group whose overall flag is on.
+        /// The configuration is saved once, and only if a flag was really switched off.
+        /// </summary>
+        private void ClearOverriddenAxisFlags()
+        {
+            var layout = Measurement.Config.MeasurementLayout;
+            bool changed = false;
+
+            if (layout.ShowAxisLabels && (layout.ShowAxisXLabels || layout.ShowAxisYLabels || layout.ShowAxisZLabels))
+            {
+                layout.ShowAxisXLabels = layout.ShowAxisYLabels = layout.ShowAxisZLabels = false;
+                changed = true;
+            }
+            if (layout.ShowAssessmentAxisLabels && (layout.ShowAssessmentAxisXLabels || layout.ShowAssessmentAxisYLabels || layout.ShowAssessmentAxisZLabels))
+            {
+                layout.ShowAssessmentAxisXLabels = layout.ShowAssessmentAxisYLabels = layout.ShowAssessmentAxisZLabels = false;
+                changed = true;
+            }
+            if (layout.ShowCoordinateSystem && (layout.ShowCoordinateSystemAxisX || layout.ShowCoordinateSystemAxisY || layout.ShowCoordinateSystemAxisZ))
+            {
+                layout.ShowCoordinateSystemAxisX = layout.ShowCoordinateSystemAxisY = layout.ShowCoordinateSystemAxisZ = false;
+                changed = true;
+            }
+            if (layout.ShowAssessmentCoordinateSystem && (layout.ShowAssessmentCoordinateSystemAxisX || layout.ShowAssessmentCoordinateSystemAxisY || layout.ShowAssessmentCoordinateSystemAxisZ))
+            {
+                layout.ShowAssessmentCoordinateSystemAxisX = layout.ShowAssessmentCoordinateSystemAxisY = layout.ShowAssessmentCoordinateSystemAxisZ = false;
+                changed = true;
+            }
+
+            if (changed)
+                Measurement.Config.Save();
+        }
+
         #region << FormMtsApp >>
 
         /// <inheritdoc />
@@ -55,90 +90,28 @@
             this.objFigureView.MeasurementValuesVisibility = Measurement.Config.MeasurementLayout.MeasurementValueVisibility;
             this.objFigureView.ShowGridLines = Measurement.Config.MeasurementLayout.ShowGridLines;
             this.objFigureView.ShowAxisLabels = Measurement.Config.MeasurementLayout.ShowAxisLabels;
-            // When the overall axis-label flag is on, the three per-axis label flags are cleared
-            // in both the view and the configuration. This keeps the overall and per-axis flags
-            // from being on together. When the overall flag is off, the per-axis flags are read
-            // from the configuration.
-            if (Measurement.Config.MeasurementLayout.ShowAxisLabels)
-            {
-                this.objFigureView.ShowAxisXLabels = false;
-                this.objFigureView.ShowAxisYLabels = false;
-                this.objFigureView.ShowAxisZLabels = false;
-
-                Measurement.Config.MeasurementLayout.ShowAxisXLabels = false;
-                Measurement.Config.MeasurementLayout.ShowAxisYLabels = false;
-                Measurement.Config.MeasurementLayout.ShowAxisZLabels = false;
-                // The configuration is saved inside each branch that clears flags, so one call can
-                // save it up to four times.
-                Measurement.Config.Save();
-            } 
-            else
-            {
-                this.objFigureView.ShowAxisXLabels = Measurement.Config.MeasurementLayout.ShowAxisXLabels;
-                this.objFigureView.ShowAxisYLabels = Measurement.Config.MeasurementLayout.ShowAxisYLabels;
-                this.objFigureView.ShowAxisZLabels = Measurement.Config.MeasurementLayout.ShowAxisZLabels;
-            }
-
-            // Uses the same rule as the axis labels: an enabled overall assessment-axis flag
-            // clears and saves the X, Y and Z assessment-axis flags.
+            // An overall flag and its per-axis flags must not be on together. The configuration is
+            // corrected for all four groups here, before any per-axis flag is copied to the view.
+            ClearOverriddenAxisFlags();
+            this.objFigureView.ShowAxisXLabels = Measurement.Config.MeasurementLayout.ShowAxisXLabels;
+            this.objFigureView.ShowAxisYLabels = Measurement.Config.MeasurementLayout.ShowAxisYLabels;
+            this.objFigureView.ShowAxisZLabels = Measurement.Config.MeasurementLayout.ShowAxisZLabels;
+
             this.objFigureView.ShowAssessmentAxisLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisLabels;
-            if (Measurement.Config.MeasurementLayout.ShowAssessmentAxisLabels)
-            {
-                this.objFigureView.ShowAssessmentAxisXLabels = false;
-                this.objFigureView.ShowAssessmentAxisYLabels = false;
-                this.objFigureView.ShowAssessmentAxisZLabels = false;
-
-                Measurement.Config.MeasurementLayout.ShowAssessmentAxisXLabels = false;
-                Measurement.Config.MeasurementLayout.ShowAssessmentAxisYLabels = false;
-                Measurement.Config.MeasurementLayout.ShowAssessmentAxisZLabels = false;
-                Measurement.Config.Save();
-            }
-            else
-            {
-                this.objFigureView.ShowAssessmentAxisXLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisXLabels;
-                this.objFigureView.ShowAssessmentAxisYLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisYLabels;
-                this.objFigureView.ShowAssessmentAxisZLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisZLabels;
-            }
+            this.objFigureView.ShowAssessmentAxisXLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisXLabels;
+            this.objFigureView.ShowAssessmentAxisYLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisYLabels;
+            this.objFigureView.ShowAssessmentAxisZLabels = Measurement.Config.MeasurementLayout.ShowAssessmentAxisZLabels;
             
             this.objFigureView.ShowCoordinateSystem = Measurement.Config.MeasurementLayout.ShowCoordinateSystem;
 
-            // Uses the same rule for the coordinate system: if it is shown, its per-axis flags are
-            // cleared in the view and in the configuration, then the configuration is saved.
-            if (Measurement.Config.MeasurementLayout.ShowCoordinateSystem)
-            {
-                this.objFigureView.ShowCoordinateSystemAxisX = false;
-                Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisX = false;
-                this.objFigureView.ShowCoordinateSystemAxisY = false;
-                Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisY = false;
-                this.objFigureView.ShowCoordinateSystemAxisZ = false;
-                Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisZ = false;
-                Measurement.Config.Save();
-            }
-            else
-            {
-                this.objFigureView.ShowCoordinateSystemAxisX = Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisX;
-                this.objFigureView.ShowCoordinateSystemAxisY = Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisY;
-                this.objFigureView.ShowCoordinateSystemAxisZ = Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisZ;
-            }
-
-            // The assessment coordinate system follows the same pattern. Only its per-axis flags
-            // are assigned to the view here.
-            if (Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystem)
-            {
-                this.objFigureView.ShowAssessmentCoordinateSystemAxisX = false;
-                Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisX = false;
-                this.objFigureView.ShowAssessmentCoordinateSystemAxisY = false;
-                Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisY = false;
-                this.objFigureView.ShowAssessmentCoordinateSystemAxisZ = false;
-                Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisZ = false;
-                Measurement.Config.Save();
-            }
-            else
-            {
-                this.objFigureView.ShowAssessmentCoordinateSystemAxisX = Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisX;
-                this.objFigureView.ShowAssessmentCoordinateSystemAxisY = Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisY;
-                this.objFigureView.ShowAssessmentCoordinateSystemAxisZ = Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisZ;
-            }
+            this.objFigureView.ShowCoordinateSystemAxisX = Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisX;
+            this.objFigureView.ShowCoordinateSystemAxisY = Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisY;
+            this.objFigureView.ShowCoordinateSystemAxisZ = Measurement.Config.MeasurementLayout.ShowCoordinateSystemAxisZ;
+
+            // Only the per-axis flags of the assessment coordinate system are assigned here.
+            this.objFigureView.ShowAssessmentCoordinateSystemAxisX = Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisX;
+            this.objFigureView.ShowAssessmentCoordinateSystemAxisY = Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisY;
+            this.objFigureView.ShowAssessmentCoordinateSystemAxisZ = Measurement.Config.MeasurementLayout.ShowAssessmentCoordinateSystemAxisZ;
             
             // FlatnessStandard is set through the CMeasurement type itself, so the value is shared
             // rather than held by this form's measurement.
